The flag editor can only grow the flag tree. Decks, places, flags and flag values can be created, but none of them can be removed or renamed. Clearing a typo or reorganising places means editing the saved configuration by hand.

Inventory items already support add and remove, so the flag tree should offer the same:
- remove and rename decks, places and flags;
- remove a value from a flag;
- choose which existing value is the default.

Renames must keep the dotted keys on already-fetched flags resolvable. Removing the default value must not leave the flag pointing at a value it no longer has.

At present the manager offers two kinds of operation on the deck/place/flag tree. One kind is lookups: GetDeck, GetPlace, GetFlag, and the name-listing methods. The other is growth: CreateNewFlag builds any missing deck and place and appends the flag, and CreateNewValue appends a value. The inventory list, by contrast, has both AddInventoryItem and RemoveInventoryItem. Once a deck, place, flag or value exists, the only way to get rid of it or correct its name is to edit the stored configuration outside the program. For an editor that is the most obvious gap in this class.

The wanted feature therefore covers the whole tree.
- Removal of a deck (with everything under it), of a place (with its flags), of a single flag, and of a single value.
- Renaming of a deck, a place and a flag.
- Picking the default value among the values a flag already has. CreateNewValue fixes the default to whichever value came first, and nothing else can change it.

I keep the conventions the file already uses. Names are matched by exact string equality and the first match wins. Every mutator returns a bool: false when the target is missing or the request would create a clash, true when something changed.

For removal I look up the index with FindIndex and the same delegate-style predicates used elsewhere, then call RemoveAt. RemoveInventoryItem instead does Find followed by List.Remove. That works, but List.Remove compares with Equals, and I do not want correctness to depend on whether the flag classes override it. FindIndex with a name predicate removes exactly the first name match, which is what the lookups would have returned.

RemoveDeck has to cope with Decks being null, because the field stays null until LoadFlags or CreateNewFlag assigns it. It simply returns false then. RemovePlace and RemoveFlag go through GetDeck and GetPlace, which already tolerate a missing deck list, and they check the child list for null the way GetPlace and GetFlag do.

Removing the last flag of a place leaves the empty place in its deck. Removing the last place leaves the empty deck. Pruning empty parents automatically would surprise an editor user who is about to add a new flag to that place. It would also make RemovePlace and RemoveDeck partly redundant.

Renaming is where the dotted key matters. GetFlag writes "Deck.Place.Flag" into FlagKey on the stored flag object itself. Callers use that key with GetFlagByKey to get the same object back; the usage pins that GetFlag and GetFlagByKey return the same instance. If a place is renamed and the stamped keys are left alone, a flag fetched earlier still carries a key that now resolves to null.

So each rename rewrites FlagKey on the affected flags. For a deck that is every flag under every place of the deck; for a place it is the flags of that place; for a flag it is just that flag. I only rewrite keys that are already non-null. Flags that GetFlag has never touched keep whatever they had. That way a rename does not stamp keys onto objects that would otherwise be saved without them; I suspect FlagKey is probably serialized with the rest of the flag, though that still has to be checked.

I considered stamping keys lazily, for example having GetFlagByKey fall back to a search. That would not help callers holding an object whose key points at the old name. Rewriting in place is the only way to keep the existing GetFlag/GetFlagByKey contract intact.

A rename fails when the source is missing or when the target name already exists at the same level. Otherwise the tree would gain two siblings with one name, and the first-match rule would silently hide the second. Renaming something to its own name also reports false, because the lookup for the new name finds the object itself. That is harmless and keeps the check to one line.

Names containing '.' are not rejected. CreateNewFlag does not reject them either, and diverging here would give two rules for the same names.

For the flag rename itself I set FlagKey directly from GetFlagKey with the new name. GetFlag has just stamped the old key onto that object during the lookup, so a rewrite is always needed there.

Value removal needs care with DefaultValue. CreateNewValue sets the default only when the value list is empty. Suppose a flag holds Values ["closed","open"] with DefaultValue "closed", and "closed" is removed. The list becomes ["open"], and the default must not stay "closed". I move it to the first remaining value, which gives "open". If the list becomes empty, the default is cleared to null. The next CreateNewValue then sees Count 0 and sets the default again, exactly as for a fresh flag.

Duplicate values are allowed by CreateNewValue. So I only move the default when the removed value equalled it and no equal value remains in the list. Removing one of two "closed" entries leaves the default alone.

The CreateNewValue summary says "the first value added becomes DefaultValue". Since a list can now be emptied and refilled, I sharpen it to "the first value added to an empty list". The file header and the GetFlag summary also gain a sentence on removal, renaming and key rewriting, so the comments stay true.

Choosing the default is straightforward. SetDefaultValue succeeds only if the flag exists and its Values already contain the value. It refuses anything else, so the default is always one of the listed values after an editor change.

Take two concrete cases. Today, CreateNewFlag("Deck_1","Hall","Door") followed by GetFlag("Deck_1","Hall","Door") yields an object with key "Deck_1.Hall.Door", and there is no call that moves it. With the change, RenamePlace("Deck_1","Hall","Lobby") returns true and the held object's key becomes "Deck_1.Lobby.Door". GetFlagByKey on that key returns the same instance, while GetFlagByKey("Deck_1.Hall.Door") returns null. A second case: RemoveFlag("Deck_1","Hall","Window") on a place without that flag returns false and changes nothing.

Existing behaviour is untouched. No current method body changes, the stored format is the same FlagsConfiguration, and every current call keeps its result.

Tests should pin the following.
- Renaming a place rewrites a previously stamped key.
- Renaming onto an existing sibling returns false.
- Removing a deck or place makes GetFlag return null for the flags that were under it.
- Removing the default value moves it to the first remaining value, or to null when none remain.
- Removing one of two duplicate default values leaves the default unchanged.
- SetDefaultValue rejects a value the flag does not have.
- A save-and-load round trip after removals no longer contains the removed names.

@@ -5,7 +5,9 @@
  * inventory methods, which use the lists without null checks; GetDeck, GetPlace and GetFlag
  * tolerate a missing deck list. Lookups match names by exact string equality and take the first
  * match. A flag is addressed by a dotted key "Deck.Place.Flag", which GetFlag stamps onto the
- * returned flag and GetFlagByKey splits apart again.
+ * returned flag and GetFlagByKey splits apart again. Decks, places, flags and flag values can also
+ * be removed or renamed after creation; a rename rewrites the key on every flag below it that
+ * GetFlag has already stamped, so those keys keep resolving through GetFlagByKey.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the first deck with that exact name together with all of its places and flags;
+        /// false when the deck is not found or no deck list exists yet.
+        /// </summary>
+        public bool RemoveDeck(string DeckName)
+        {
+            if (Decks != null)
+            {
+                int Index = Decks.FindIndex(delegate(DeckFlag d) { return d.DeckName == DeckName; });
+
+                if (Index >= 0)
+                {
+                    Decks.RemoveAt(Index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Renames a deck and rewrites the stamped keys of its flags. Returns false when the deck is
+        /// not found or a deck named NewDeckName already exists, including when both names match.
+        /// </summary>
+        public bool RenameDeck(string DeckName, string NewDeckName)
+        {
+            DeckFlag DF = GetDeck(DeckName);
+
+            if (DF == null || GetDeck(NewDeckName) != null)
+            {
+                return false;
+            }
+
+            DF.DeckName = NewDeckName;
+            RestampFlagKeys(DF);
+
+            return true;
+        }
+
         public PlaceFlag GetPlace(string DeckName, string PlaceName)
         {
             if (Decks != null)
@@ -129,12 +170,55 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes the first place with that exact name from the deck, together with its flags.
+        /// The deck itself stays, even when it is left without places. False when the deck or the
+        /// place is not found.
+        /// </summary>
+        public bool RemovePlace(string DeckName, string PlaceName)
+        {
+            DeckFlag DF = GetDeck(DeckName);
+
+            if (DF != null && DF.PlaceFlags != null)
+            {
+                int Index = DF.PlaceFlags.FindIndex(delegate(PlaceFlag p) { return p.PlaceName == PlaceName; });
+
+                if (Index >= 0)
+                {
+                    DF.PlaceFlags.RemoveAt(Index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Renames a place within its deck and rewrites the stamped keys of its flags. Returns false
+        /// when the place is not found or the deck already has a place named NewPlaceName.
+        /// </summary>
+        public bool RenamePlace(string DeckName, string PlaceName, string NewPlaceName)
+        {
+            PlaceFlag PF = GetPlace(DeckName, PlaceName);
+
+            if (PF == null || GetPlace(DeckName, NewPlaceName) != null)
+            {
+                return false;
+            }
+
+            PF.PlaceName = NewPlaceName;
+            RestampFlagKeys(DeckName, PF);
+
+            return true;
         }
 
         /// <summary>
         /// Walks deck, then place, then flag, and returns null at the first missing name or null
         /// list. On a hit it writes the key onto the stored flag object itself; for example,
-        /// ("Deck1","Hall","Door") sets FlagKey to "Deck1.Hall.Door".
+        /// ("Deck1","Hall","Door") sets FlagKey to "Deck1.Hall.Door". Renaming a deck, place or
+        /// flag later rewrites a key written this way.
         /// </summary>
         public Flag GetFlag(string DeckName, string PlaceName, string FlagName)
         {
@@ -188,6 +272,36 @@
         }
 
         /// <summary>
+        /// Rewrites FlagKey on every flag under the deck that already carries a key, so flag objects
+        /// handed out by GetFlag keep a key that GetFlagByKey can resolve after a rename. Flags that
+        /// were never stamped are left without a key.
+        /// </summary>
+        private void RestampFlagKeys(DeckFlag DF)
+        {
+            if (DF.PlaceFlags != null)
+            {
+                foreach (PlaceFlag PF in DF.PlaceFlags)
+                {
+                    RestampFlagKeys(DF.DeckName, PF);
+                }
+            }
+        }
+
+        private void RestampFlagKeys(string DeckName, PlaceFlag PF)
+        {
+            if (PF.Flags != null)
+            {
+                foreach (Flag F in PF.Flags)
+                {
+                    if (F.FlagKey != null)
+                    {
+                        F.FlagKey = GetFlagKey(DeckName, PF.PlaceName, F.FlagName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false and changes nothing if the flag already exists. Otherwise it creates any
         /// missing place and deck, links them in, and adds the flag. For example, on an empty
         /// manager CreateNewFlag("D","P","F") creates deck D, place P and flag F and returns true;
@@ -249,8 +363,49 @@
         }
 
         /// <summary>
+        /// Removes the first flag with that exact name from the place. The place stays, even when it
+        /// is left without flags. False when the deck, place or flag is not found.
+        /// </summary>
+        public bool RemoveFlag(string DeckName, string PlaceName, string FlagName)
+        {
+            PlaceFlag PF = GetPlace(DeckName, PlaceName);
+
+            if (PF != null && PF.Flags != null)
+            {
+                int Index = PF.Flags.FindIndex(delegate(Flag i) { return i.FlagName == FlagName; });
+
+                if (Index >= 0)
+                {
+                    PF.Flags.RemoveAt(Index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Renames a flag within its place and stamps the new key onto it. Returns false when the
+        /// flag is not found or the place already has a flag named NewFlagName.
+        /// </summary>
+        public bool RenameFlag(string DeckName, string PlaceName, string FlagName, string NewFlagName)
+        {
+            Flag F = GetFlag(DeckName, PlaceName, FlagName);
+
+            if (F == null || GetFlag(DeckName, PlaceName, NewFlagName) != null)
+            {
+                return false;
+            }
+
+            F.FlagName = NewFlagName;
+            F.FlagKey = GetFlagKey(DeckName, PlaceName, NewFlagName);
+
+            return true;
+        }
+
+        /// <summary>
         /// Appends a value to an existing flag and returns false if the flag is unknown. The first
-        /// value added becomes DefaultValue: adding "closed" then "open" leaves DefaultValue
+        /// value added to an empty list becomes DefaultValue: adding "closed" then "open" leaves DefaultValue
         /// "closed" and Values ["closed","open"]. Duplicate values are not checked.
         /// </summary>
         public bool CreateNewValue(string DeckName, string PlaceName, string FlagName, string newvalue)
@@ -271,6 +426,52 @@
 
                 F.Values.Add(newvalue);
 
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a value from a flag; false when the flag or the value is
+        /// not found. If the removed value was the default and no equal value remains, the default
+        /// moves to the first remaining value, or to null when the list is now empty.
+        /// </summary>
+        public bool RemoveValue(string DeckName, string PlaceName, string FlagName, string value)
+        {
+            Flag F = GetFlag(DeckName, PlaceName, FlagName);
+
+            if (F != null && F.Values != null)
+            {
+                int Index = F.Values.IndexOf(value);
+
+                if (Index >= 0)
+                {
+                    F.Values.RemoveAt(Index);
+
+                    if (F.DefaultValue == value && !F.Values.Contains(value))
+                    {
+                        F.DefaultValue = F.Values.Count > 0 ? F.Values[0] : null;
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one of the flag's existing values its DefaultValue. Returns false, leaving the
+        /// default unchanged, when the flag is unknown or does not hold that value.
+        /// </summary>
+        public bool SetDefaultValue(string DeckName, string PlaceName, string FlagName, string value)
+        {
+            Flag F = GetFlag(DeckName, PlaceName, FlagName);
+
+            if (F != null && F.Values != null && F.Values.Contains(value))
+            {
+                F.DefaultValue = value;
                 return true;
             }
 
